GetSuggestedWorkspaces always works with a target of three suggestions and a seven-day activity window, and it returns every active workspace, so a busy organization can yield a list of any length. A client with little room cannot ask for fewer, and a quiet organization cannot look further back. Accept an optional `limit` (1 to 20) that both fills and caps the list, and an optional `activityDays` (1 to 30) for the window. Values outside those ranges should fail with a message naming the range. Requests that send neither must get the same suggestions as today.

The suggestion action fixes its settings in three locals: maxResultsCount is 3, minActivityThreshold is 5 and timespan is seven days. None of them can be influenced by the request, because the action takes only the user, the organization ID and the loaded organization. A compact panel and a full page therefore get the same answer, whatever room they have.

The name maxResultsCount is also a little misleading. It is not a maximum: it only feeds deltaCount, which says how many less active workspaces are needed to fill up. Every workspace that reaches five events stays in the result, however many there are. With activity counts 9, 6, 5 and 5, result holds four entries, deltaCount is -1, no filling happens and all four go on. That is documented behaviour, so I keep it for requests that say nothing about size.

I add two nullable parameters with null defaults, limit and activityDays. Null lets me tell "not sent" apart from "sent as 3", and that difference matters: an explicit limit of 3 should cap the list at three, while an absent one should only set the fill target. A plain int defaulting to 3 would blur the two and either start trimming existing lists or fail to honour the cap. Putting the parameters last with defaults also keeps any direct call with three arguments valid.

For the size, limit replaces 3 as the fill target, and a new step before deltaCount shortens result when a limit was given and more active workspaces qualified. Doing it there matters, since result is already sorted by activity and then member count, so the cut drops the least active ones. It also leaves deltaCount at zero after a cut, so the filling branch is skipped naturally. Lowering the target alone would not be enough, because the target never removes anything.

Take the counts 9, 6, 5 and 5 again with a limit of 2. Today the value would have no effect and four workspaces come back; with the new lines result is cut to the ones with 9 and 6, deltaCount is 0 and two come back. In the other direction, counts 9, 6, 2 and 0 give three suggestions today, the third being whichever of the last two has more members. With a limit of 4 the two active ones stay, deltaCount is 2 and both remaining workspaces are added.

The window is simpler: timespan is built from activityDays, or from 7 when it is absent. A workspace whose only six events happened ten days ago counts zero events today and can only appear as a filler. With activityDays at 14 those events fall inside the window, the count of 6 passes the threshold and it ranks as active. I leave the threshold at five events regardless of the window, since scaling it would make a longer window less useful for exactly the quiet organizations that need it.

Both values need bounds. A limit of zero or below makes no sense as a list size, and a very long window would probably make the feed query read far more events than a suggestion is worth. I choose 20 and 30 as ceilings and refuse anything outside with a FailWithMessage response, the same way an invalid organization is answered just above. Silently clamping would hide a client mistake, so a request for 50 should hear that the range is 1 to 20. The checks sit after the organization check and before the session is taken, so a bad request costs no further lookups, and a null value passes both patterns untouched.

The comments that state seven days and three entries as fixed facts have to be reworded, including the worked example, which holds only when no limit or a limit of 3 is given. Tests should pin the default case with more than three active workspaces so that nobody turns the fill target into a cap by accident, then a limit below the active count, a limit above it with fillers, a window that brings older events in, and the edges 0, 1, 20 and 21 for limit and 0, 1, 30 and 31 for activityDays.

@@ -411,22 +411,44 @@
             return Json(responseObject);
         }
 
+        /// <summary>
+        /// Suggests workspaces of the organization that the caller can join, the active ones first.
+        /// The optional limit is the largest number of workspaces to return, and less active ones
+        /// fill the list up to it. Without it the list is filled up to three, and every active
+        /// workspace is returned. The optional activityDays is how many days of feed events count
+        /// as activity, seven when omitted.
+        /// </summary>
         [HttpGet]
         [IsJson]
         [OrganizationLoad]
         [Authentication(AuthenticationRole.User)]
-        public async Task<ActionResult> GetSuggestedWorkspaces(User currentUser, string organizationId, SubInstance organization)
+        public async Task<ActionResult> GetSuggestedWorkspaces(User currentUser, string organizationId, SubInstance organization,
+            int? limit = null, int? activityDays = null)
         {
             if (organization is null)
             {
                 return Json(ResponseObject.FailWithMessage("Organization is invalid"));
             }
 
-            // Every workspace with at least five feed events in the last seven days is returned.
-            // When fewer than three qualify, less active ones fill the list up to three.
-            int maxResultsCount = 3;
+            // The caller may choose the list size and the activity window within these bounds.
+            // Values outside them are refused rather than adjusted.
+            const int maxLimit = 20;
+            const int maxActivityDays = 30;
+            if (limit is < 1 or > maxLimit)
+            {
+                return Json(ResponseObject.FailWithMessage($"Limit must be between 1 and {maxLimit}."));
+            }
+            if (activityDays is < 1 or > maxActivityDays)
+            {
+                return Json(ResponseObject.FailWithMessage($"Activity days must be between 1 and {maxActivityDays}."));
+            }
+
+            // Every workspace with at least five feed events in the activity window is returned,
+            // unless a requested limit cuts the list. When fewer than maxResultsCount qualify,
+            // less active ones fill the list up to that count.
+            int maxResultsCount = limit ?? 3;
             int minActivityThreshold = 5;
-            TimeSpan timespan = TimeSpan.FromDays(7);
+            TimeSpan timespan = TimeSpan.FromDays(activityDays ?? 7);
             var session = _DbSessionManager.Current();
 
             // Only non-archived filesystems the caller can join in this organization are
@@ -470,14 +492,21 @@
                 MembersCount  = fsMembersDict.TryGetValue(fs.Id, out var membersCount) ? membersCount : 0
             });
 
-            // Active workspaces sort by activity, with ties broken by member count. Example:
-            // activities 9, 6, 2 and 0 keep the first two, and the one free slot goes to whichever
-            // of the last two has more members.
+            // Active workspaces sort by activity, with ties broken by member count. Example with
+            // no limit given: activities 9, 6, 2 and 0 keep the first two, and the one free slot
+            // goes to whichever of the last two has more members.
             var result = sortable
                          .Where(f => f.ActivityCount >= minActivityThreshold)
                          .OrderByDescending(f => f.ActivityCount)
                          .ThenByDescending(f => f.MembersCount)
                          .ToList();
+
+            // Only a requested limit caps the active workspaces; the default size is just a fill
+            // target. The list is already sorted, so the least active ones are dropped.
+            if (limit.HasValue && result.Count > limit.Value)
+            {
+                result = result.Take(limit.Value).ToList();
+            }
 
             var deltaCount = maxResultsCount - result.Count;
             if (deltaCount > 0)
